The text input pop-up accepts whatever is typed as soon as Enter is pressed. Callers that need a particular shape of input, such as the constrained resize that expects "width,height", can only find out afterwards that the text is unusable. By then the dialog is gone and the user has to start over. The dialog should let a caller supply an optional check that runs when Enter is pressed. Rejected text should keep the dialog open, with the reason shown in the caption bar, until the user edits it. Callers that supply no check must behave exactly as today.

Today `uiText_KeyPress` treats Enter unconditionally: it sets `DialogResult` to OK and calls `Close()`. The dialog has no idea what the text is for, so a malformed value goes straight back to the caller. The resize caller in the configuration form builds a "width,height" string and, after the dialog returns, calls `Input.InputText.Split(',')`. If the user types "40x40", Enter closes the dialog with OK and the split gives a single element. Whatever the caller does with the second element then probably fails or has to be handled there. Either way, the user has lost the dialog and the text they typed.

The dialog is the natural place to catch this, because it is where the user is still looking and typing. What is missing is a way for the caller to say what acceptable text looks like, and a way for the dialog to say why it refused. The form already has a coloured caption bar docked at the top, `uiCaption`, with `Highlight`/`HighlightText` colours. That bar is the obvious place to put a short message.

I considered having the dialog raise an event on Enter with a cancel flag, as `FormClosing` does. A validation delegate that takes the text and returns either nothing or a message is simpler for callers, though. It also hands the dialog the text it needs to display in the same step. I am defining the delegate type inside the class, not using a generic function type, so the file does not lean on any framework version beyond what it already uses. I name it `InputValidator`, with a `Validator` property to set it. The contract is that a null or empty return accepts the text and anything else is the message to show. Treating an empty string as acceptance avoids a rejection with a blank caption that tells the user nothing.

The check must only change behaviour when a validator is set. `CheckInput` returns true immediately when `validator` is null. The Enter branch then falls through to the same `DialogResult = DialogResult.OK; Close();` as before. The callers that rename a surface or enter "Dusk" keep exactly today's behaviour. So does the test harness that assigns `InputText` and sets `DialogResult` directly, because setting `DialogResult` from outside never goes near the key handler. Escape is untouched: it still closes with Cancel whatever the text.

When the validator rejects the text, the Enter case sets `e.Handled = true` and breaks out without closing. Marking the key handled keeps the text box from treating Enter further, for instance with the system beep a single-line box gives. `ShowError`, run inside `CheckInput` before that, writes the message into the caption and switches the bar to a red background with white text, so it reads as a warning and not as the normal prompt. It also puts focus back in the text box and selects all the text. The user can then retype from scratch or arrow into the text to fix one character, the same state the constructor leaves them in with `uiText.SelectAll()`.

Putting the message in the caption creates a conflict with the `Caption` property, whose getter currently returns `uiCaption.Text`. While an error is showing, that getter would hand back the error message instead of the caption the caller set. So the property now keeps the caption in its own field, `captionText`, and the getter returns the field. The setter always stores the value but only writes it into the label when no error is on display. That way a caption changed mid-error is not overwritten and comes back once the error clears. The field starts as "Caption" to match the designer text, and the constructor overwrites it through the property as before. `ErrorText` is a read-only property that exposes the current message, or null. Tests need it to pin down the rejected state without reading label text, and a caller may want it for the same reason.

The error has to go away as soon as the user starts correcting. I hook `uiText.TextChanged` in `InitializeComponent`, next to the existing `KeyPress` hookup. The handler calls `ClearError`, which returns early when there is no error. Otherwise it puts `captionText` back into the label and restores the `Highlight`/`HighlightText` colours that `InitializeComponent` assigns. Setting `InputText` from code also raises `TextChanged`, so assigning new text programmatically clears a stale error too, which is what I would expect.

One edge case is ordering inside `ShowError`. I set `errorText` before touching the label, so `ClearError` and the `Caption` setter always see a consistent state. `SelectAll` after `Focus` does not change the text, so it does not raise `TextChanged` and does not immediately wipe the error it just displayed.

Messages can be longer than a one-word caption. The caption height is derived from a single measured line of the font: the constructor multiplies the height of "X" by 1.15 and makes the form exactly caption plus text box tall. So the label has room for one line only. Instead of letting a long message clip mid-glyph, I set `AutoEllipsis` on `uiCaption` so the label shows an ellipsis. That does not affect the normal short captions.

I am leaving the border painting alone. The caption and text box are docked top and bottom, and the constructor sizes the form to exactly their combined height. The children therefore cover the form's own surface, and recolouring that rectangle would hardly show. The caption bar is where the user's eyes already are.

The validator is not wrapped in a try/catch. A validator that throws is a programming error in the caller. Swallowing it and showing the exception text would hide that error and would also put framework messages in front of users. The documentation comment on the delegate says to return a message rather than throw.

The comment above the switch in `uiText_KeyPress` now says Enter closes with OK. That stops being true when a validator rejects, so I reword it to say that Enter first runs the validator and stays open with the message shown when the text is rejected. The note about Ctrl+C being char 3 and reaching the text box still holds, since that case is untouched.

To illustrate the two paths, take the resize caller with a validator that splits on commas and asks for two numbers. With "40x40", Enter today closes with OK. With the new code the dialog stays open, and the caption bar turns red and shows the validator's message with "40x40" selected. Typing a character restores the "New size (width,height)" caption and colours, and "40,40" followed by Enter closes with OK as before. For the rename caller, which sets no validator, "Dusk" plus Enter closes with OK immediately in both versions.

A test should pin down four things. With no validator, Enter closes with OK. With a rejecting validator, Enter leaves `DialogResult` unset, `ErrorText` equals the returned message, and `Caption` still returns the original caption. Changing `InputText` afterwards sets `ErrorText` back to null. A validator returning an empty string lets the dialog close with OK.

@@ -18,16 +18,43 @@
   {
     private TextBox uiText;
     private Label uiCaption;
+    private string captionText = "Caption";
+    private string errorText;
+    private InputValidator validator;
+
+    /// <summary>
+    /// Checks candidate text. Returns null or an empty string to accept it, otherwise a short
+    /// message saying why it is rejected. Should return a message rather than throw.
+    /// </summary>
+    public delegate string InputValidator(string Text);
 
     #region Properties
     /// <summary>
     /// Text input caption
     /// </summary>
-    public string Caption { get { return uiCaption.Text; } set { uiCaption.Text = value; } }
+    public string Caption
+    {
+      get { return captionText; }
+      set
+      {
+        captionText = value;
+        if (errorText == null)
+          uiCaption.Text = value;
+      }
+    }
     /// <summary>
     /// Editable text
     /// </summary>
     public string InputText { get { return uiText.Text; } set { uiText.Text = value; } }
+    /// <summary>
+    /// Optional check run when Enter is pressed. While it rejects the text the dialog stays open
+    /// and the caption bar shows its message; null accepts any text.
+    /// </summary>
+    public InputValidator Validator { get { return validator; } set { validator = value; } }
+    /// <summary>
+    /// Message currently shown for rejected text, or null when there is none
+    /// </summary>
+    public string ErrorText { get { return errorText; } }
     #endregion
 
     /// <summary>
@@ -63,6 +90,51 @@
     {
       // On a 1024x768 screen, a 400x100 form lands at x = 312 and y = (768-100)*0.25 = 167.
       Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (int)((Screen.PrimaryScreen.Bounds.Height - this.Height) * .25));
+    }
+
+    /// <summary>
+    /// Runs the validator, if any, on the current text. Shows its message and returns false when
+    /// the text is rejected.
+    /// </summary>
+    private bool CheckInput()
+    {
+      if (validator == null)
+        return true;
+
+      string message = validator(uiText.Text);
+      if (string.IsNullOrEmpty(message))
+        return true;
+
+      ShowError(message);
+      return false;
+    }
+
+    /// <summary>
+    /// Shows a rejection message in the caption bar and reselects the text for correction
+    /// </summary>
+    private void ShowError(string message)
+    {
+      errorText = message;
+      uiCaption.Text = message;
+      uiCaption.BackColor = Color.Firebrick;
+      uiCaption.ForeColor = Color.White;
+
+      uiText.Focus();
+      uiText.SelectAll();
+    }
+
+    /// <summary>
+    /// Restores the normal caption and colours after a rejection
+    /// </summary>
+    private void ClearError()
+    {
+      if (errorText == null)
+        return;
+
+      errorText = null;
+      uiCaption.Text = captionText;
+      uiCaption.BackColor = SystemColors.Highlight;
+      uiCaption.ForeColor = SystemColors.HighlightText;
     }
 
     #region Form Overrides and Event Handlers
@@ -86,6 +158,7 @@
       this.uiText.Size = new System.Drawing.Size(371, 38);
       this.uiText.TabIndex = 1;
       this.uiText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.uiText_KeyPress);
+      this.uiText.TextChanged += new System.EventHandler(this.uiText_TextChanged);
       // 
       // uiCaption
       // 
@@ -98,6 +171,7 @@
       this.uiCaption.Size = new System.Drawing.Size(371, 33);
       this.uiCaption.Text = "Caption";
       this.uiCaption.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+      this.uiCaption.AutoEllipsis = true;
       // 
       // TextInputPopUp
       // 
@@ -140,13 +214,25 @@
       uiText.SelectAll();
     }
 
+    private void uiText_TextChanged(object sender, EventArgs e)
+    {
+      // Any edit means the user is correcting, so the rejection message goes away
+      ClearError();
+    }
+
     private void uiText_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // Enter closes with OK, and Escape closes with Cancel. Other keys reach the text box, Ctrl+C
-      // (char 3, the same code as Keys.Cancel) too, so it copies.
+      // Enter runs the validator, if any: accepted text closes with OK, rejected text keeps the
+      // dialog open with the message in the caption bar. Escape closes with Cancel. Other keys
+      // reach the text box, Ctrl+C (char 3, the same code as Keys.Cancel) too, so it copies.
       switch(e.KeyChar)
       {
         case (char)Keys.Enter:
+          if (!CheckInput())
+          {
+            e.Handled = true;
+            break;
+          }
           DialogResult = DialogResult.OK;
           Close();
           break;
